Once a useful program from the catalog starts being prepared, the user has no way to stop it: a slow or mistaken download has to run to its end. Let the user cancel a catalog program while it is being prepared. The view should be able to bind to `CancelMoldsUsefulProgramCommand`, passing the program id, and the command should be enabled only while that program can still be cancelled. Cancelling one program must not disturb another. A cancelled run should end with the cancelled outcome and a message saying so. Programs prepared outside the catalog launcher stay as they are.

`LaunchCatalogProgramAsync` hands the launcher `CancellationToken.None`. That token can never be signalled, so whatever the launcher does with its token parameter, nothing in the shell can ask it to stop. The launcher reports progress through `UsefulProgramProgress`, so the work is long enough to be worth showing, and the user can watch it but not end it. The contract already has the parameter we need; the shell simply does not use it.

The need is therefore a real token source per run, plus a way for the view to reach it. I add `CancelMoldsUsefulProgramCommand`, which takes the program id as its parameter. It sits next to the launcher property and is built on first access, so no constructor or initializer has to change. Its name follows `OpenMoldsUsefulProgramCommand`, which is the command a view would naturally pair it with.

A single field holding the current source would be less code, but it would be wrong. `IsUsefulProgramBusy` answers for one id, which means busy state belongs to each program, and two different programs can probably be prepared at once. With one shared field the second launch would overwrite the source of the first, and a cancel aimed at one would hit the other. I keep a dictionary from program id to source, compared ordinally as `IsUsefulProgramBusy` compares ids. The key is `program.Id` rather than `definition.Id`, because the view knows the program by the id on its view model.

I considered deriving the command state from `IsUsefulProgramBusy` alone. That would enable cancelling for any busy program, including one whose preparation does not go through this method and so never registers a source. A button that is enabled and does nothing is worse than a disabled one. Asking whether an unsignalled source exists for the id gives the honest answer, and programs prepared on other paths simply report that they cannot be cancelled. Extending cancellation to those paths depends on what their services do halfway through a step, so I leave it out.

Take a catalog program with id "sample-tool" whose download is halfway done when the user changes their mind. Today the token's `IsCancellationRequested` is false throughout, so the download runs on and the program opens regardless. With the change, the dictionary holds an entry for "sample-tool", the command is enabled, and executing it signals the token. When the launcher responds with an `OperationCanceledException`, the method returns a result with `UsefulProgramOutcome.Cancelled`, the launched-copy path null, the updated flag false, and a message made of the display name followed by " was cancelled at your request."

The second input is the same program with no cancel request, where an HTTP timeout surfaces as a `TaskCanceledException`. That type derives from `OperationCanceledException`, so a bare catch would tell the user they cancelled something they did not. The filter on `cancellation.IsCancellationRequested` is false here, so the exception leaves the method just as it does under the present lines. I do not want this change to alter how timeouts behave, and reporting them as cancellations would be untrue.

There is a race at the end: the user may cancel just as the launcher finishes. If the launcher returns a result, that result is passed on unchanged, even if the token has been signalled in the meantime. Turning it into a cancelled outcome would hide a program that is already open. A second click is covered too, because `CanCancelUsefulProgram` is false once the source is signalled, and `CancelUsefulProgram` repeats that check before acting, so a direct call with an unknown or null id does nothing.

Lifetime needs some care. The entry is removed in the finally, and the source is disposed only when the method's scope ends after that, so the command cannot find a disposed source on the normal UI-thread flow. The method has to become async for this, since returning the task directly would dispose the source while the launch was still running. The signature callers use keeps its parameters and its task type.

Command state must also be refreshed at the right times. Registration happens after the program has begun its run, so I raise the useful program commands again once the source is in place, and once more after a cancel request. After the entry is removed, `RunUsefulProgramAsync` raises them when it ends the run. `RaiseUsefulProgramCommands` now refreshes both commands, and its summary, which says only the open command depends on this state, has to say otherwise.

A test should use a fake launcher that waits on its token. It should pin that the command is disabled before the run, enabled during it and disabled after the request, and that the result is `Cancelled`. Another should run two ids, cancel one and see the other complete. A third should throw `TaskCanceledException` without a request and expect it to propagate. What remains to be checked is how promptly the real launcher honours its token, and whether it turns cancellation into a result of its own, which would then be shown as it stands.

@@ -5,7 +5,8 @@
  * notifications do not feed back into each other. It also exports a redacted support receipt for a
  * history item through a save dialog, and lazily builds the BIOS NVRAM and cleanup view models.
  * Useful programs are launched with the display driver uninstaller routed through the GPU tool
- * service, and the launch result is reported in a versioned toast. Smaller helpers map progress
+ * service, and the launch result is reported in a versioned toast. A catalog program can be
+ * cancelled by the user while it is being prepared. Smaller helpers map progress
  * text to stages, open warning dialogs, validate Game Mode checkpoints and format overview and
  * NVIDIA clean progress.
  */
@@ -340,6 +341,20 @@
         set => _usefulProgramLauncher = value;
     }
 
+    // One source per running catalog launch, keyed by program ID, so that cancelling one program
+    // leaves the others alone.
+    private readonly Dictionary<string, CancellationTokenSource> _usefulProgramCancellations =
+        new(StringComparer.Ordinal);
+    private RelayCommand? _cancelMoldsUsefulProgramCommand;
+
+    /// <summary>
+    /// Takes the program ID as its parameter. Enabled only while that program is being prepared by
+    /// the catalog launcher and has not been cancelled yet.
+    /// </summary>
+    public ICommand CancelMoldsUsefulProgramCommand => _cancelMoldsUsefulProgramCommand ??= new RelayCommand(
+        parameter => CancelUsefulProgram(parameter as string),
+        parameter => CanCancelUsefulProgram(parameter as string));
+
     public string ToastMessage
     {
         get => _toastMessage;
@@ -388,6 +403,26 @@
         return MoldsUsefulPrograms.FirstOrDefault(program =>
                 program.Id.Equals(id, StringComparison.Ordinal))
             ?.State.IsBusy == true;
+    }
+
+    internal bool CanCancelUsefulProgram(string? id)
+    {
+        // Programs prepared outside the catalog launcher never register a source, so they count
+        // as not cancellable even while busy.
+        return id is not null &&
+            _usefulProgramCancellations.TryGetValue(id, out CancellationTokenSource? cancellation) &&
+            !cancellation.IsCancellationRequested;
+    }
+
+    internal void CancelUsefulProgram(string? id)
+    {
+        if (id is null || !CanCancelUsefulProgram(id)) {
+            return;
+        }
+
+        // Only requests the stop; the running launch ends itself and reports the outcome.
+        _usefulProgramCancellations[id].Cancel();
+        RaiseUsefulProgramCommands();
     }
 
     internal void RefreshUsefulProgramCopies()
@@ -456,7 +491,7 @@
         }
     }
 
-    private Task<UsefulProgramLaunchResult> LaunchCatalogProgramAsync(
+    private async Task<UsefulProgramLaunchResult> LaunchCatalogProgramAsync(
         UsefulProgramDefinition definition,
         MoldsUsefulProgramViewModel program)
     {
@@ -465,7 +500,27 @@
         // local so a later reassignment of the property does not affect this launch.
         Progress<UsefulProgramProgress> progress = new(program.State.Report);
         IUsefulProgramLauncher launcher = UsefulProgramLauncher;
-        return Task.Run(() => launcher.LaunchAsync(definition.Id, progress, CancellationToken.None));
+        using CancellationTokenSource cancellation = new();
+        CancellationToken token = cancellation.Token;
+        _usefulProgramCancellations[program.Id] = cancellation;
+        try {
+            RaiseUsefulProgramCommands();
+            return await Task.Run(() => launcher.LaunchAsync(definition.Id, progress, token));
+        } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+            // Without a request from the user, such as on an HTTP timeout, the exception is not a
+            // cancellation and passes through.
+            return new UsefulProgramLaunchResult(
+                definition.Id,
+                UsefulProgramOutcome.Cancelled,
+                false,
+                definition.Version,
+                null,
+                definition.DisplayName + " was cancelled at your request.");
+        } finally {
+            // Removed before the source is disposed. RunUsefulProgramAsync re-raises the command
+            // states when it ends the run.
+            _usefulProgramCancellations.Remove(program.Id);
+        }
     }
 
     private async Task<UsefulProgramLaunchResult> LaunchManagedDduAsync(
@@ -553,10 +608,11 @@
     }
 
     /// <summary>
-    /// Only the open command depends on the busy state of useful programs.
+    /// The open and cancel commands depend on the busy state of useful programs.
     /// </summary>
     private void RaiseUsefulProgramCommands()
     {
+        _cancelMoldsUsefulProgramCommand?.RaiseCanExecuteChanged();
         (OpenMoldsUsefulProgramCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
